Saving the offline accounts empties the accounts file before the new contents are ready. If anything goes wrong partway, such as an account that cannot be prepared, a full disk or a power loss, the previous accounts are gone and offline login stops working. Taking over the old accounts file has a similar gap: an interrupted copy can leave a broken file that is never copied again. A failed or interrupted save or takeover should leave the accounts file as it was. The file format must not change, and saving must still work where only the existing file is writable.

The save opens its StreamWriter directly on DATA_FILE_NAME with append set to false. That call truncates the file at once, before the loop has looked at a single account. Everything that happens in the loop afterwards happens while the only copy of the previous accounts is already gone. Since this data exists so that people can log in offline, losing it hurts exactly when there may be no server to rebuild it from.

Take a file that holds three good lines and a new list of three accounts, where preparing the second one throws. Under the present lines the file is emptied, the first account's line goes into the writer, the exception leaves the using block, and disposing the writer flushes what it has. The file ends up with one account instead of three. With a null list it is worse: the loop condition reads loginInfoDtoList.Count after the truncation, so the file ends up empty.

There are therefore two separate causes. One is that preparing the lines is interleaved with writing them. The other is that the write itself goes into the live file, so a full disk or a power loss in the middle damages it even when every account is fine. Fixing only the first would leave the second open, so I want to address both.

For the first cause, the loop can stay exactly as it is if its writer is a StringWriter. WriteLine with the same format string yields the same text and uses the same default line ending, so the stored lines do not change. The finished text is taken only after the loop ends. In the example above the exception now escapes before any file is opened, and the three old lines are still there; the null list likewise fails without touching the file.

For the second cause, I write the finished text to a work file beside the accounts file and then put it in place. Being in the same folder keeps both on the same volume, which File.Replace needs. The work file is opened with FileOptions.WriteThrough so that its contents are asked to reach the disk before the swap, rather than swapping in a file whose data may still sit in a cache. The StreamWriter over that stream uses its default encoding, the same UTF-8 without a byte order mark that the path-based constructor gives today.

I considered copying the current file to a backup and restoring it on failure. That handles exceptions, but not a power loss, because nobody is there to run the restore; the reading side would then have to know about the backup too. Preparing the new file first keeps the knowledge in the writing code, and lookups can go on using the same path.

Replacing an existing file is not the same as moving one into an empty place, so the two are distinguished. When the accounts file exists I use File.Replace, which carries the old file's access rules over to the new one; when it does not, a plain File.Move is enough. I pass true for ignoring metadata errors, because the permission step that follows the save still works on DATA_FILE_NAME and gets its chance to set the access anyway.

File.Replace without a backup has one awkward outcome: it can fail after the old file has already been taken away, with the new one still under its work name. Deleting the work file at that point would destroy the only complete copy. So on an IOException I check whether the accounts file is still there. If it is, the exception goes on; if it is not, the work file is moved into place, which is what the replace was meant to achieve.

The permission comment after the write says that all users are to be able to read and write the file. That suggests several Windows users share it, and one of them may be allowed to overwrite the file but not to create another in the folder. Today such a save works, so insisting on a work file would break it. When the work file route ends in an UnauthorizedAccessException, I log a warning and write the finished text straight into the accounts file, as now. That path keeps the risk of an interrupted write, but not the risk of a bad account emptying the file.

Only that exception type triggers the direct write. A full disk arrives as an IOException, and falling back there would truncate the good file for a write that is likely to fail as well. A sharing conflict is also left to fail; the present open would conflict with a reader that denies writing too. Those exceptions pass up to whatever handles a failed save now, which still has to be checked but probably logs and rethrows.

The takeover of the old file has the same weakness in another shape. It copies straight to DATA_FILE_NAME, and its condition only asks whether that file exists. If a power loss cuts the copy short and leaves a partial file, the next start finds a file, skips the copy and never tries again, although the complete old file may still be there. Copying to a work file and then moving it means the final name appears only once the copy is complete, so the next start still sees it as absent and repeats the copy.

The program creates an AccountInfoDao and calls transferOldFileToNewFile without arguments, so the signature and the normal result must stay the same. The method already has to create a file in that folder, so it needs no direct-write fallback of its own. Errors from the copy still reach the caller, because the finally block only cleans up and does not swallow them.

Each work file gets a name with a fresh Guid. A fixed name would let a leftover from one Windows user block another who may not overwrite it, which during the takeover would turn into an error at start. Unique names need cleaning up, so both routes try to delete the work file at the end; after a successful swap it no longer exists and nothing happens. A failing delete is only warned about, so it cannot hide the real outcome. A sudden power loss can still leave one behind, and that is harmless clutter next to lost accounts.

A test should save a good list, then save one whose second account throws, and compare the file's bytes before and after; a null list deserves the same check. It should also confirm that an empty list still produces an empty file, that a good save gives the same lines as today, and that no work file remains. With the folder closed to new files but the accounts file writable, the save should succeed. For the takeover, the copied file should equal the old one, and an existing new file should stay untouched.

@@ -5,7 +5,9 @@
  * the file's access rules. findAccountChild and findAccountTeacher rebuild the same key, and
  * findAccount scans the file for it. Saving and reading agree only while both sides hash the same
  * inputs in the same way. transferOldFileToNewFile copies an older file into place when the
- * current one is absent.
+ * current one is absent. Both prepare the complete content in a work file in the same folder and
+ * then put it in place as a whole, so a failure partway leaves the accounts file as it was; only
+ * where access to the folder is refused does a save write into the accounts file directly.
  */
 using GarroniaPortal.Common.Util;
 using GarroniaPortal.Login.Dto;
@@ -34,6 +36,11 @@
         private static string OLD_DATA_FILE_NAME = EnvPropertyGetter.getOldAllUserAppSettingSaveDirPath() + "accounts";
 
         /// <summary>
+        /// 作業ファイルの拡張子
+        /// </summary>
+        private const string WORK_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Reports only whether the current file path exists; the old path is not checked.
         /// </summary>
         public bool existsAccountDataFile()
@@ -50,7 +57,18 @@
             // overwritten; if neither file exists nothing happens.
             if (!existsAccountDataFile() && File.Exists(OLD_DATA_FILE_NAME))
             {
-                File.Copy(OLD_DATA_FILE_NAME, DATA_FILE_NAME);
+                // The new name appears only once the copy is complete; an interrupted copy would
+                // otherwise count as an existing new file and never be repeated.
+                string workFile = createWorkFilePath();
+                try
+                {
+                    File.Copy(OLD_DATA_FILE_NAME, workFile);
+                    File.Move(workFile, DATA_FILE_NAME);
+                }
+                finally
+                {
+                    deleteWorkFile(workFile);
+                }
             }
         }
 
@@ -62,9 +80,11 @@
         {
             try
             {
-                // Append is false, so the file is truncated and the list passed in replaces every
+                // All lines are prepared in memory first, so an account that cannot be prepared
+                // fails the save before the file is touched. The list passed in replaces every
                 // previously saved account; an empty list leaves an empty file.
-                using (StreamWriter writer = new StreamWriter(DATA_FILE_NAME, false))
+                string content = null;
+                using (StringWriter writer = new StringWriter())
                 {
                     for (int i = 0; i < loginInfoDtoList.Count; i++)
                     {
@@ -111,7 +131,9 @@
                             writer.WriteLine("{0},{1}", optionalKey, Convert.ToBase64String(bytes));
                         }
                     }
-                }
+                    content = writer.ToString();
+                }
+                writeAccountFile(content);
 
                 // 全ユーザが読み書きできるよう権限を設定する
                 try
@@ -236,6 +258,82 @@
             return dto;
         }
 
+        private string createWorkFilePath()
+        {
+            // Same folder as the accounts file, so both are on one volume; the unique part keeps a
+            // leftover of another user from getting in the way.
+            return DATA_FILE_NAME + "." + Guid.NewGuid().ToString("N") + WORK_FILE_SUFFIX;
+        }
+
+        private void writeAccountFile(string content)
+        {
+            string workFile = createWorkFilePath();
+            try
+            {
+                // WriteThrough asks for the data to reach the disk before the files are swapped.
+                using (FileStream stream = new FileStream(workFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                }
+                putWorkFileInPlace(workFile);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // A user may be allowed to write the accounts file but not to create files beside
+                // it; the content is complete, so it is written directly.
+                LogUtil.getLogger().Warn("作業ファイル経由でオフラインアカウントファイルを更新できないため、直接書き込みます。", e);
+                using (StreamWriter writer = new StreamWriter(DATA_FILE_NAME, false))
+                {
+                    writer.Write(content);
+                }
+            }
+            finally
+            {
+                deleteWorkFile(workFile);
+            }
+        }
+
+        private void putWorkFileInPlace(string workFile)
+        {
+            if (!existsAccountDataFile())
+            {
+                File.Move(workFile, DATA_FILE_NAME);
+                return;
+            }
+            try
+            {
+                // Replace keeps the access rules of the existing file.
+                File.Replace(workFile, DATA_FILE_NAME, null, true);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after the old file is already gone; the work file is then the
+                // only complete copy and still has to be put in place.
+                if (existsAccountDataFile())
+                {
+                    throw;
+                }
+                File.Move(workFile, DATA_FILE_NAME);
+            }
+        }
+
+        private void deleteWorkFile(string workFile)
+        {
+            try
+            {
+                // After a successful swap the work file no longer exists.
+                if (File.Exists(workFile))
+                {
+                    File.Delete(workFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.getLogger().Warn("オフラインアカウントの作業ファイルを削除できませんでした。", e);
+            }
+        }
+
         private string createSaveChildAccountKey(string classId, string attendNo)
         {
             return EncryptionUtils.getMd5Hash(classId + "_" + attendNo);
